The alliance facade treats whatever alliance was bound last as the user's own. When the user's record already names a different alliance, it still reports that the user has an alliance and that nothing is loading. After a user leaves, the rank checks and the known user and alliance ids can still come from the old alliance. An alliance should count as the user's only when it is the one the record names. Until then a user with an alliance id should be reported as loading, with no current member, no leader or low rank, and no known ids.

The facade joins two sources that move independently. The user's own record supplies AllianceId, while alliance-wide data comes from the Alliance that InitImpl binds. HasAlliance is supposed to say that the two belong together, but it only tests that AllianceId is not null and that Alliance is not null. It never asks whether they refer to the same alliance, and that is the root of the problem.

The case that goes wrong is a switch. Suppose the record's AllianceId is 7 while the bound alliance still has Id 3. Under the present lines both null tests pass, so HasAlliance is true, and IsLoading is false because Alliance is not null. A caller that checks HasAlliance first, as the comments ask, then reads Appearance or Diplomacy of alliance 3 as though it were the user's. With an id comparison, HasAlliance is false and IsLoading is true until alliance 7 is bound, which is what the two names promise.

Leaving is the second case, and it shows up elsewhere. With AllianceId null and alliance 3 still bound, HasAlliance is already false today, and so is IsAllianceLead, because it starts from HasAlliance. CurrentMember has no such condition, though: it looks AppModel.UserId up in the bound membership data regardless. If that data still holds the user as a Trainee, HasLowRang returns true for someone who is in no alliance at all. Once CurrentMember depends on HasAlliance it gives null here and HasLowRang gives false.

I considered clearing Alliance when the record changes. That would need a signal from the user data into this class, and I see nothing here that provides one. It would also turn every direct read of Alliance into an exception in the middle of a switch, where today those reads at least return something. Comparing ids at the moment of the question needs no signal and cannot drift, so I prefer to make the predicate honest and let the dependent members follow it.

The comparison itself is small. AllianceId is nullable, and comparing it with Alliance.Id uses the lifted operator, so a null id never equals a real one and the separate null test on the record becomes unnecessary. The test that Alliance is not null has to stay and has to come first, since Alliance.Id is read right after it. IsLoading can then be expressed as UserInAlliance without HasAlliance, which keeps the two mutually exclusive by construction rather than by two conditions that happen to agree.

For the member checks I want the rule in one place, and CurrentMember is the natural one. It can already come back null, because both IsAllianceLead and HasLowRang test for that, so returning null when the bound alliance is not the user's fits what those readers expect. IsAllianceLead can then compare the rank through a null-conditional access: a null member yields a null rank, which is not Leader, so the answer is false. For a matching alliance the result is the same as before. HasLowRang reads CurrentMember up to four times today; since that property now also depends on the ids, I take it once into a local so that the null test and the rank tests speak about the same answer.

The instance versions of GetKnownUserIds and GetKnownAllianceIds need the same treatment. They return an empty list only when Alliance is null, so after a switch or a departure they still hand out ids gathered from the previous alliance. AllianceWrapper calls both and keeps the ids that are missing from AppModel.UserNotes and AppModel.AllianceNotes, probably to request them, so stale ids there likely mean pointless work. An empty list is already a result those calls can get, so nothing new is asked of them.

The risk I weigh most is ordering. If an alliance could be bound before the user's record carries its id, these lists would be empty at that moment where today they are filled. IsLoading exists precisely for the state where the id is present and the alliance is not, which suggests that the record normally arrives first. I still have to check that the code driving InitImpl follows that order, particularly on a switch.

OnChanged is a related limit. According to the header it is queued by InitImpl, so a change in the record alone does not raise it through that path. A listener that only reacts to that event will therefore not notice the moment HasAlliance turns false, though any fresh read gets the right answer. When the new alliance is bound the event is queued and the predicates agree again. I do not want to add another notification as part of this, because that is a separate decision.

The properties that read Alliance directly keep their behaviour. They throw when it is null, and between a switch and the next bind they still describe the previously bound alliance. AllianceInfoControlContext reads Name, the rating values and Achievement that way, and it gets what it gets now. The comment above those properties should say that HasAlliance guards against both situations, not just the null one, and the header should explain the id comparison for the same reason.

UserInAlliance keeps its meaning: it answers from the record alone. With id 7 recorded and alliance 3 bound it is true while HasAlliance is false, and that difference is worth a short comment, since picking the wrong one of the two is an easy mistake.

A test should pin four states: nothing bound with an id set, matching ids, differing ids, and a null id with an alliance still bound. For each it should check HasAlliance and IsLoading, and it should confirm that they are never both true. For the last two states it should place the user in the bound membership data, once as Leader and once as Trainee, and expect a null CurrentMember, false from IsAllianceLead and HasLowRang, and empty lists of known ids. The matching state should give the rank answers and id lists it gives today.

@@ -3,7 +3,9 @@
  * requests, invitations) comes from user data captured at construction, and alliance-wide data
  * comes from the Alliance that InitImpl binds. The constructor creates the five sub-wrappers.
  * InitImpl sets Alliance, binds each sub-wrapper to the same alliance, then queues OnChanged.
- * Until InitImpl runs Alliance is null, so members that read it directly need HasAlliance first.
+ * Until InitImpl runs Alliance is null, and after the user leaves or switches it can still be the
+ * previous alliance. HasAlliance therefore compares its id with the one in the user's record, and
+ * members that read Alliance directly need HasAlliance first.
  * Static helpers gather distinct user, alliance and tower ids.
  */
 using System;
@@ -65,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// These read Alliance directly and throw when it is null, so check HasAlliance first.
+		/// These read Alliance directly. They throw when it is null, and they describe the previous
+		/// alliance while the user's new one is not bound yet, so check HasAlliance first.
 		/// </summary>
 		public AllianceAppearanceData				Appearance				=>	Alliance.GameData.AppearanceData;
 		public AllianceDiplomacyData				Diplomacy				=>	Alliance.GameData.DiplomacyData;
@@ -80,13 +83,25 @@
 
 
 		//		Alliance Wrapper
-		public	bool							HasAlliance					=>	UserAllianceData.AllianceId != null && Alliance != null;
-		/// <summary>
-		/// True while the user has an alliance id but no alliance is bound yet, so it is never true
-		/// together with HasAlliance.
-		/// </summary>
-		public	bool							IsLoading					=>	Alliance == null && UserAllianceData.AllianceId != null;
-
+		/// <summary>
+		/// True only when the bound alliance is the one named in the user's record. A user without
+		/// an alliance id never matches, and neither does an alliance still bound from before a
+		/// switch.
+		/// </summary>
+		public	bool							HasAlliance					=>
+			Alliance != null																				&&
+			UserAllianceData.AllianceId == Alliance.Id;
+
+		/// <summary>
+		/// True while the user has an alliance id but the alliance with that id is not bound yet,
+		/// even if another one still is. It is never true together with HasAlliance.
+		/// </summary>
+		public	bool							IsLoading					=>	UserInAlliance && !HasAlliance;
+
+		/// <summary>
+		/// Answers from the user's record alone, whichever alliance is bound. Use HasAlliance before
+		/// reading alliance-wide data.
+		/// </summary>
 		public	bool							UserInAlliance				=>	UserAllianceData.AllianceId != null;
 		public	long?							UserAllianceId				=>	UserAllianceData.AllianceId;
 	    /// <summary>
@@ -96,18 +111,19 @@
 
 		/// <summary>
 		/// Uses the member record's rank from Membership, not UserRankId from the user's own data.
-		/// </summary>
-		public	bool							IsAllianceLead				=>
-			HasAlliance																						&&
-			CurrentMember != null																			&&
-			CurrentMember.RankId == AllianceMemberRankId.Leader;
+		/// False without HasAlliance, because CurrentMember is null then.
+		/// </summary>
+		public	bool							IsAllianceLead				=>	CurrentMember?.RankId == AllianceMemberRankId.Leader;
 
 		public	AllianceMemberRankId?			UserRankId					=>	UserAllianceData.RankId;
 
 		/// <summary>
-		/// Looks up the member with the id AppModel.UserId in the bound membership data.
-		/// </summary>
-		public	AllianceMember					CurrentMember				=>	Membership.GetMember( AppModel.UserId );
+		/// Looks up the member with the id AppModel.UserId in the bound membership data. Null
+		/// without HasAlliance, since the membership data of another alliance says nothing about
+		/// the user's present rank.
+		/// </summary>
+		public	AllianceMember					CurrentMember				=>
+			HasAlliance ? Membership.GetMember( AppModel.UserId ) : null;
 		public	DateTime?						UserJoinDate				=>	UserAllianceData.JoinDate;
 		public	DateTime?						UserTrialFinishExpectedDate	=>  UserAllianceData.TrialFinishExpectedDate;
 
@@ -126,15 +142,17 @@
 		}
 
 		/// <summary>
-		/// True for Invited, Trainee or Recruit, and false when no current member is found.
+		/// True for Invited, Trainee or Recruit, and false when there is no current member, which
+		/// includes a user whose own alliance is not the bound one.
 		/// </summary>
 		public bool HasLowRang
 		{
 			get
 			{
-				return CurrentMember != null && (CurrentMember.RankId == AllianceMemberRankId.Invited ||
-						CurrentMember.RankId == AllianceMemberRankId.Trainee ||
-						 CurrentMember.RankId == AllianceMemberRankId.Recruit);
+				var member = CurrentMember;
+				return member != null && (member.RankId == AllianceMemberRankId.Invited ||
+						member.RankId == AllianceMemberRankId.Trainee ||
+						 member.RankId == AllianceMemberRankId.Recruit);
 			}
 		}
 
@@ -174,11 +192,12 @@
 		public ReadOnlyCollection<UserAllianceInvitation>	UserAllianceInvitations	=>	UserAllianceData.Invitations	.AsReadOnly();
 
 		/// <summary>
-		/// Returns an empty list instead of throwing while no alliance is bound.
+		/// Returns an empty list instead of throwing while no alliance is bound, and also while the
+		/// bound alliance is not the user's own.
 		/// </summary>
 		public List<long>											GetKnownUserIds		()
 		{
-			if( Alliance == null )
+			if( !HasAlliance )
 			{
 				return new List<long>();
 			}
@@ -221,9 +240,13 @@
 		}
 	
 
+		/// <summary>
+		/// Returns an empty list under the same conditions as GetKnownUserIds, so ids known only to
+		/// a previous alliance are not reported.
+		/// </summary>
 		public List<long>											GetKnownAllianceIds()
 		{
-			if( Alliance == null )
+			if( !HasAlliance )
 			{
 				return new List<long>();
 			}
